Each RX64M boot command judges the device's reply by reading byte 3, and on an error reply byte 4, straight out of the receive buffer. Nothing checks that the reply is long enough first. A short or cut-off reply therefore becomes an index exception and a message box instead of a normal command error, and it never uses up a retry. The same reply decoding is also copied into every command, so the copies drift apart.

Short replies should fail like any other bad reply and spend a retry. The reply check should live in one place, and every existing error text should stay exactly as it is.

Every command method in this class ends its exchange the same way. Once a reply has been copied into RX64M_RX_Buf, a check sub-step compares RX64M_RX_Buf[3] with the command code: 0x38, 0x36, 0x32 or 0x34. If byte 3 carries the same code with the high bit set, the check switches on RX64M_RX_Buf[4] and chooses an error text. This happens in device type acquisition at sub-steps 2 and 4, in endian notification at sub-step 2, in frequency setting at sub-steps 2 and 4, and in bit-rate setting at sub-step 2. That makes six copies of nearly the same block.

None of those copies looks at the length of the buffer. The read sub-steps size RX64M_RX_Buf to whatever count SerialRead_RX64M_Command reports, and any positive count moves the command on to its check. A reply of one to three bytes makes the read of index 3 throw. A reply of exactly four bytes passes the positive test if byte 3 is right. If byte 3 is the error form instead, the read of index 4 throws. The exception probably ends up in the method's own catch block, which shows the error box and does not return cf_ERROR. By that point every check sub-step has already reset RX64M_Sts to 0, so the next poll resends the command. RX64M_FSM_Check_retries is never called and error_retry never goes down. A device that keeps sending a truncated reply therefore gives an endless loop of resends and message boxes, and the retry limit is supposed to stop exactly that.

The duplication is a problem in itself. The six blocks already disagree in small ways. Some fall back to "Serial Data Error", others to "Serial data error". Frequency setting uses different wording for 0xD1 and 0xD2 in its two check sub-steps. Adding a length guard to each copy would mean six more places to keep consistent. Fixing it once, in a shared reply check, is the sounder option.

I plan a private method, RX64M_Check_Reply, that takes five arguments. The first is the command code. The second is the command's name, which forms the first line of the error text. The third is that command's fallback text. The fourth and fifth are two parallel arrays for the error codes only that command knows and their texts. The method returns true for a positive reply. Otherwise it writes commandName + "\r\n" + text into vfFSMErrorHandle and returns false, and the caller then sets cf_ERROR as it does now. The codes 0xC1, 0xC2 and 0xC3 are shared by all four commands and map to "Packet Error", "Checksum Error" and "Flow Error", so they belong inside the method. Any other error code is looked up in the caller's arrays, and a code found in neither place falls back to the caller's fallback text.

The method first requires at least four bytes. A shorter buffer gets the fallback text and false. If byte 3 equals the command code it returns true. This keeps today's result for a four-byte positive reply, which never touched byte 4. If byte 3 is neither the code nor the code with 0x80 set, or if it is the error form but the buffer is shorter than five bytes, the fallback text is used. Only after that is byte 4 decoded.

Another option is to reject short replies in the read sub-steps, when Byte_Received is checked. I prefer not to. The read sub-steps keep their three clear outcomes (negative, zero, positive), and what counts as long enough depends on what the check is about to read, which is byte 3 in every case and byte 4 only for an error reply. Putting the guard next to the indexing keeps that rule in one place.

I considered passing a dictionary of extra codes. Two small arrays are enough here and stay closer to the plain style of the class. The method walks them together and stops at the shorter one, so mismatched arrays cannot cause a new index fault. Callers with no extra codes pass null for both.

Every error text has to stay the same, because vfFSMErrorHandle goes into the log that RX64M_FSM_Check_retries writes. Device type acquisition passes its name with "Serial Data Error" and no extras, at both sub-steps. Endian notification passes "Serial data error" with 0xD7 mapped to "Endian Error". Frequency setting keeps its two wordings. Sub-step 2 passes "Input frequency error)" and "System clock (ICLK) frequency error)", and sub-step 4 passes "Input Frequency Error" and "System Clock ICLK Frequency Error", with "Serial Data Error" as the fallback in both. Bit-rate setting passes "RX64M Bit Rate Setting Command" with "Serial data error" and 0xD4 mapped to "Bit Rate Error". That is the name it uses in its check today, which differs from the hyphenated "Bit-Rate" it uses for serial errors.

The flow around each check stays as it is. In the two echo sub-steps, sts0 is still reset to 0 before the check, a positive reply is still echoed and moves to sub-step 3, and any other reply sets cf_ERROR. In the final check sub-steps, the reset of RX64M_Sts to 0 still comes before the judgment. A positive reply still sets the progress text and returns 1, and anything else still returns cf_ERROR. In bit-rate setting, the positive branch still changes the host baud rate and can still fail with the COM problem text. Only the `if` condition and the error branches change, and the cf_ERROR assignment followed by `break` stays.

Some comments have to follow the code. The note about byte 3 and byte 4 that device type acquisition carries moves into the new method's summary. The comments about command-specific codes (0xD7, 0xD1 and 0xD2, 0xD4) move to the call sites that pass them. The comments saying every non-positive reply ends up at cf_ERROR now also cover replies too short to judge. The file header gets a sentence about the shared check.

First example. Device type acquisition at sub-step 2 receives four bytes with 0xB8 in byte 3. Today sts0 is reset to 0, the switch reads index 4 and throws, and the method reports the exception. The next poll resends, and no retry is spent. With the shared check, the buffer passes the four-byte test and byte 3 is the error form, but it has fewer than five bytes. vfFSMErrorHandle becomes "RX64M Device Type Acquisition Command\r\nSerial Data Error", cf_ERROR is returned, and RX64M_FSM calls the retry check. That costs one unit of error_retry, and the sequence ends once none are left.

Second example. Frequency setting at sub-step 4 receives a reply whose byte 3 is 0xB2 and whose byte 4 is 0xD1. Today this gives "RX64M Frequency Setting Command\r\nInput Frequency Error" and cf_ERROR. With the shared check, 0xD1 is not one of the common codes, so it is found in the caller's array and gives the same text and the same cf_ERROR. The same reply at sub-step 2 still gives "Input frequency error)" both before and after.

A test should feed each check sub-step replies of zero to four bytes and confirm that each one gives cf_ERROR with that command's fallback text and no exception. It should send every known error code, including 0xD7, 0xD1, 0xD2 and 0xD4, plus one unknown code, and compare vfFSMErrorHandle character for character with today's texts. It should confirm that a four-byte positive reply still passes. For bit-rate setting, it should check that a positive reply still depends on NewBaudRateCom for its final result.

@@ -3,7 +3,8 @@
  * machine that advances one small step per call. RX64M_FSM reads the outer step from
  * RX64M_Fsm_Status and calls the command method for that step. Each command method runs its own
  * sub-steps on the shared RX64M_Sts: build and send a packet, read the reply into RX64M_RX_Buf,
- * then check it. A result of 1 moves the outer step on. A result of cf_ERROR goes to
+ * then check it with RX64M_Check_Reply, which also turns a reply too short to judge into an
+ * ordinary error. A result of 1 moves the outer step on. A result of cf_ERROR goes to
  * RX64M_FSM_Check_retries, which spends one unit of error_retry or, once none are left, ends the
  * sequence through sTransitionFSM.
  */
@@ -408,6 +409,84 @@
 
 
 		/// <summary>
+		/// Judges the reply held in RX64M_RX_Buf for one command. Byte 3 of a reply repeats the
+		/// command code when it succeeds. The same code with the high bit set marks an error, and
+		/// byte 4 then holds the error code. Returns true only for a positive reply. Otherwise it
+		/// writes the error text into vfFSMErrorHandle and returns false, so the caller reports
+		/// cf_ERROR and RX64M_FSM_Check_retries spends a retry.
+		/// </summary>
+		/// <param name="command">Command code that a positive reply repeats in byte 3.</param>
+		/// <param name="commandName">First line of the error text.</param>
+		/// <param name="dataErrorText">Text for a reply that is too short, has an unknown code in
+		/// byte 3, or carries an unknown error code.</param>
+		/// <param name="extraCodes">Error codes known only to this command, or null.</param>
+		/// <param name="extraTexts">Texts for extraCodes, in the same order, or null.</param>
+		private bool RX64M_Check_Reply(byte command, string commandName, string dataErrorText, byte[] extraCodes, string[] extraTexts)
+		{
+			// A reply shorter than four bytes has no byte 3 to judge. It counts as bad serial
+			// data instead of failing on the index, so it costs a retry like any other error.
+			if ((RX64M_RX_Buf == null) || (RX64M_RX_Buf.Length < 4))
+			{
+				vfFSMErrorHandle = commandName + "\r\n" + dataErrorText;
+				return false;
+			}
+
+			if ((RX64M_RX_Buf[3] == command))
+			{
+				return true;
+			}
+
+			// An error reply needs byte 4 for its error code. Without it, the reply also counts
+			// as bad serial data.
+			if ((RX64M_RX_Buf[3] != (byte)(command | 0x80)) || (RX64M_RX_Buf.Length < 5))
+			{
+				vfFSMErrorHandle = commandName + "\r\n" + dataErrorText;
+				return false;
+			}
+
+			string errorText;
+			switch (RX64M_RX_Buf[4])
+			{
+				case 0xC1:
+					{
+						errorText = "Packet Error";
+						break;
+					}
+				case 0xC2:
+					{
+						errorText = "Checksum Error";
+						break;
+					}
+				case 0xC3:
+					{
+						errorText = "Flow Error";
+						break;
+					}
+				default:
+					{
+						errorText = dataErrorText;
+						// Codes that belong to one command are looked up in the tables the
+						// caller passed in.
+						if ((extraCodes != null) && (extraTexts != null))
+						{
+							for (int i = 0; i < extraCodes.Length && i < extraTexts.Length; i++)
+							{
+								if ((extraCodes[i] == RX64M_RX_Buf[4]))
+								{
+									errorText = extraTexts[i];
+									break;
+								}
+							}
+						}
+						break;
+					}
+			}
+
+			vfFSMErrorHandle = commandName + "\r\n" + errorText;
+			return false;
+		}
+
+		/// <summary>
 		/// Device type acquisition takes five sub-steps: send, read the first reply, echo that
 		/// reply back if it is positive, read the second reply, then check it. It returns 1 only
 		/// from sub-step 4. While the exchange is still in progress the result stays at its default
@@ -480,51 +559,21 @@
 						}
                     case 2: //State 2 : Verify if the data must be re-send
                        {
-							// Byte 3 of a reply repeats the command code when it succeeds. The
-							// same code with the high bit set (0x38 | 0x80 = 0xB8) marks an error,
-							// and byte 4 then holds the error code.
 							// An error reply sends the command again on the retry
 							byte sts0 = 0;
 							RX64M_command_change_status(ref sts0);
-							// Only a positive first reply is echoed to the device, and then the
-							// second reply is awaited in sub-step 3.
-							if ((RX64M_RX_Buf[3] == 0x38))
+							// Only a positive first reply (byte 3 = 0x38) is echoed to the device,
+							// and then the second reply is awaited in sub-step 3. An error reply
+							// carries 0xB8 (0x38 | 0x80) in byte 3 and is decoded by
+							// RX64M_Check_Reply.
+							if (RX64M_Check_Reply(0x38, "RX64M Device Type Acquisition Command", "Serial Data Error", null, null))
 							{
 								vfCOMHandle.sSerialWrite(ref RX64M_TX_Buf);
 								byte st = 3;
 								RX64M_command_change_status(ref st);
 							}
-							else if ((RX64M_RX_Buf[3] == 0xB8))
-							{
-								switch (RX64M_RX_Buf[4])
-								{
-									case 0xC1:
-										{
-											vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Packet Error";
-											break;
-										}
-									case 0xC2:
-										{
-											vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Checksum Error";
-											break;
-										}
-									case 0xC3:
-										{
-											vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Flow Error";
-											break;
-										}
-									default:
-										{
-											vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Serial Data Error";
-											break;
-										}
-								}
-
-								functionReturnValue = cf_ERROR;
-							}
-					        else
-							{
-								vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Serial Data Error";
+							else
+							{
 								functionReturnValue = cf_ERROR;
 							}
 
@@ -566,7 +615,7 @@
 									// command restarts from sending whether it passes or fails.
 									byte st = 0;
 									RX64M_command_change_status(ref st);
-									if ((RX64M_RX_Buf[3] == 0x38))
+									if (RX64M_Check_Reply(0x38, "RX64M Device Type Acquisition Command", "Serial Data Error", null, null))
 									{
 										vfFSMProgressHandle.ProgressStr = "Device Type Acquisition --> OK";
 										vfFSMProgressHandle.Verbose = true;
@@ -575,40 +624,10 @@
 										// ends the method before the shared return at the bottom.
 										return functionReturnValue;
 									}
-									else if ((RX64M_RX_Buf[3] == 0xB8))
-									{
-										switch (RX64M_RX_Buf[4])
-										{
-											case 0xC1:
-												{
-													vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Packet Error";
-													break;
-												}
-											case 0xC2:
-												{
-													vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Checksum Error";
-													break;
-												}
-											case 0xC3:
-												{
-													vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Flow Error";
-													break;
-												}
-											default:
-												{
-													vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Serial Data Error";
-													break;
-												}
-										}
-									}
-									else
-									{
-										vfFSMErrorHandle = "RX64M Device Type Acquisition Command" + "\r\n" + "Serial Data Error";
-									}
-
-									// Every non-positive reply ends here with the error text
-									// already chosen. Because both branches return, control never
-									// falls into the default case.
+
+									// Every non-positive reply, including one too short to judge,
+									// ends here with the error text already chosen. Because both
+									// branches return, control never falls into the default case.
 									functionReturnValue = cf_ERROR;
 									return functionReturnValue;
 								}
@@ -715,53 +734,18 @@
 									// retry of this one, start from sending.
 									byte st = 0;
 									RX64M_command_change_status(ref st);
-									if ((RX64M_RX_Buf[3] == 0x36))
+									// Error code 0xD7 appears only in this command's reply
+									// handling.
+									if (RX64M_Check_Reply(0x36, "RX64M Endian Notification Command", "Serial data error", new byte[] { 0xD7 }, new string[] { "Endian Error" }))
 									{
 										vfFSMProgressHandle.ProgressStr = "Endian Notification     --> OK";
 										vfFSMProgressHandle.Verbose = true;
 										functionReturnValue = 1;
 										return functionReturnValue;
 									}
-									else if ((RX64M_RX_Buf[3] == 0xB6))
-									{
-										switch (RX64M_RX_Buf[4])
-										{
-											case 0xC1:
-												{
-													vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Packet Error";
-													break;
-												}
-											case 0xC2:
-												{
-													vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Checksum Error";
-													break;
-												}
-											case 0xC3:
-												{
-													vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Flow Error";
-													break;
-												}
-											case 0xD7:
-												{
-													// Error code 0xD7 appears only in this command's
-													// reply handling.
-													vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Endian Error";
-													break;
-												}
-											default:
-												{
-													vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Serial data error";
-													break;
-												}
-										}
-									}
-									else
-									{
-										vfFSMErrorHandle = "RX64M Endian Notification Command" + "\r\n" + "Serial data error";
-									}
 
 									// Any reply other than 0x36 is a failure, including one whose
-									// byte 3 matches neither form.
+									// byte 3 matches neither form and one too short to judge.
 									functionReturnValue = cf_ERROR;
 									return functionReturnValue;
 								}
@@ -873,56 +857,16 @@
 							byte sts0 = 0;
 							RX64M_command_change_status(ref sts0);
 							// 0x32 confirms the command. 0xB2, the same code with the high bit
-							// set, carries an error code in byte 4.
-							if ((RX64M_RX_Buf[3] == 0x32))
+							// set, carries an error code in byte 4. 0xD1 and 0xD2 are error codes
+							// only this command checks for.
+							if (RX64M_Check_Reply(0x32, "RX64M Frequency Setting Command", "Serial Data Error", new byte[] { 0xD1, 0xD2 }, new string[] { "Input frequency error)", "System clock (ICLK) frequency error)" }))
 							{
 								vfCOMHandle.sSerialWrite(ref RX64M_TX_Buf);
 								byte st = 3;
 								RX64M_command_change_status(ref st);
 							}
-							else if ((RX64M_RX_Buf[3] == 0xB2))
-							{
-								switch (RX64M_RX_Buf[4])
-								{
-									case 0xC1:
-										{
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Packet Error";
-											break;
-										}
-									case 0xC2:
-										{
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Checksum Error";
-											break;
-										}
-									case 0xC3:
-										{
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Flow Error";
-											break;
-										}
-									case 0xD1:
-										{
-											// 0xD1 and 0xD2 are error codes only this command
-											// checks for.
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Input frequency error)";
-											break;
-										}
-									case 0xD2:
-										{
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "System clock (ICLK) frequency error)";
-											break;
-										}
-									default:
-										{
-											vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Serial Data Error";
-											break;
-										}
-								}
-
-								functionReturnValue = cf_ERROR;
-							}
-					        else
-							{
-								vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Serial Data Error";
+							else
+							{
 								functionReturnValue = cf_ERROR;
 							}
 
@@ -964,56 +908,16 @@
 									// Reset before judging the reply, as in the other commands.
 									byte st = 0;
 									RX64M_command_change_status(ref st);
-									if ((RX64M_RX_Buf[3] == 0x32))
+									if (RX64M_Check_Reply(0x32, "RX64M Frequency Setting Command", "Serial Data Error", new byte[] { 0xD1, 0xD2 }, new string[] { "Input Frequency Error", "System Clock ICLK Frequency Error" }))
 									{
 										vfFSMProgressHandle.ProgressStr = "Frequency Setting       --> OK";
 										vfFSMProgressHandle.Verbose = true;
 										functionReturnValue = 1;
 										return functionReturnValue;
 									}
-									else if ((RX64M_RX_Buf[3] == 0xB2))
-									{
-										switch (RX64M_RX_Buf[4])
-										{
-											case 0xC1:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Packet Error";
-													break;
-												}
-											case 0xC2:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Checksum Error";
-													break;
-												}
-											case 0xC3:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Flow Error";
-													break;
-												}
-											case 0xD1:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Input Frequency Error";
-													break;
-												}
-											case 0xD2:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "System Clock ICLK Frequency Error";
-													break;
-												}
-											default:
-												{
-													vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Serial Data Error";
-													break;
-												}
-										}
-									}
-									else
-									{
-										vfFSMErrorHandle = "RX64M Frequency Setting Command" + "\r\n" + "Serial Data Error";
-									}
-
-									// Reached by every reply that is not positive, with
-									// vfFSMErrorHandle already set.
+
+									// Reached by every reply that is not positive, including one
+									// too short to judge, with vfFSMErrorHandle already set.
 									functionReturnValue = cf_ERROR;
 									return functionReturnValue;
 								}
@@ -1123,7 +1027,8 @@
 								byte st = 0;
 								RX64M_command_change_status(ref st);
 
-								if ((RX64M_RX_Buf[3] == 0x34))
+								// 0xD4, the bit-rate error code, is checked only by this command.
+								if (RX64M_Check_Reply(0x34, "RX64M Bit Rate Setting Command", "Serial data error", new byte[] { 0xD4 }, new string[] { "Bit Rate Error" }))
 								{
 									vfFSMProgressHandle.ProgressStr = "Bit-Rate Setting        --> OK";
 									vfFSMProgressHandle.Verbose = true;
@@ -1143,47 +1048,10 @@
 
 									return functionReturnValue;
 								}
-					            else if ((RX64M_RX_Buf[3] == 0xB4))
-								{
-									switch (RX64M_RX_Buf[4])
-									{
-										case 0xC1:
-											{
-												vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Packet Error";
-												break;
-											}
-										case 0xC2:
-											{
-												vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Checksum Error";
-												break;
-											}
-										case 0xC3:
-											{
-												vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Flow Error";
-												break;
-											}
-										case 0xD4:
-											{
-												// 0xD4 is the bit-rate error code, checked only by
-												// this command.
-												vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Bit Rate Error";
-												break;
-											}
-										default:
-											{
-												vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Serial data error";
-												break;
-											}
-									}
-								}
-								else
-								{
-									vfFSMErrorHandle = "RX64M Bit Rate Setting Command" + "\r\n" + "Serial data error";
-								}
-
-								// All non-positive replies get cf_ERROR here. The break below then
-								// leaves the switch and reaches the shared return, not the default
-								// case.
+
+								// All non-positive replies get cf_ERROR here, including one too
+								// short to judge. The break below then leaves the switch and
+								// reaches the shared return, not the default case.
 								functionReturnValue = cf_ERROR;
 							}
 
